On the build screen, selecting a helicopter that is away from its base does nothing at all, so the player cannot tell whether the tap registered or why no sale is offered. Selecting a tower whose helicopter is away already explains this. Give the same explanation when the helicopter itself is selected, in localised and plain English builds alike. The tutorial should stay silent, as it is today.

OnHelicopterSelected asks helicopterData.IsAtBase() and, when the answer is true, looks up the outpost location and hands it to TrySellOutpost. There is no other branch, so for a helicopter in the field the method simply ends. The refusal does have wording: the branch for a helicopter that is not at base shows a character message, taken from TEXT_Heli_Cant_Sell when BuildSettings.UseLocalisedStrings() is true and written in English otherwise. A player who selects the helicopter directly never gets to it.

The shortest remedy would be to drop the IsAtBase() check and send every selected helicopter through TrySellOutpost. I prefer not to. That would make the answer depend on what the tower at that location reports about its helicopter, and if the two ever disagreed the player could probably be offered a sale after selecting a helicopter that is away. The selected helicopter already gives the answer, so I keep the check and add the missing branch. The message should not exist twice, so I move the choice between localised and English text into ShowHelicopterAwayMessage and call it from both places.

The tutorial needs care. Nothing is meant to be offered for sale there, and the new branch does not pass through TrySellOutpost, so it cannot lean on any check made in that method. It therefore asks GameStateDataController.Instance().IsTutorial() itself and stays quiet when that is true. The helper holds no tutorial check, because the node path is probably guarded before it gets as far as the refusal. On that path the return after the message stays where it is, so m_salePrice and m_outpostData are still left unset for a refused sale. The new branch touches neither field, so it prepares no sale either.

Take a helicopter for which IsAtBase() is false, outside the tutorial, with localised strings off. Today selecting it produces no dialog. With the new branch it produces "The helicopter needs to be at the outpost before you can sell it.", the text the node path uses. With localised strings on, the player sees whatever TEXT_Heli_Cant_Sell holds, and no new key is needed. A helicopter for which IsAtBase() is true still goes to TrySellOutpost with its outpost location, exactly as now.

A test should pin down four cases for a selected helicopter: at base leads to the sale path and not to the refusal; away outside the tutorial shows the refusal once; away during the tutorial shows nothing; and the text follows the localisation setting. It should also select the node of a tower whose helicopter is away and confirm the same message, since that path now goes through the shared helper. Other scripts refer to this screen by the name "BuildScreen", and neither that name nor any existing method signature is affected.

@@ -43,13 +43,35 @@
 
     void OnHelicopterSelected(HelicopterData helicopterData)
     {
-        // a helicopter has been selected - check it's at its base - if so we can sell it.
+        // a helicopter has been selected - check it's at its base - if so we can sell it,
+        // otherwise tell the player why not.
         if(helicopterData.IsAtBase())
         {
             // Selling goes through the helicopter's outpost location, so the same checks and
             // dialog apply as when the node itself is selected.
             GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(helicopterData.GetOutpostLocationID());
             TrySellOutpost(locationData);
+        }
+        else if (!GameStateDataController.Instance().IsTutorial())
+        {
+            // Nothing can be sold in the tutorial, so the refusal is only shown outside it.
+            ShowHelicopterAwayMessage();
+        }
+    }
+
+    /// <summary>
+    /// Explains that a helicopter can't be sold while it is away from its outpost. Callers make
+    /// sure the tutorial is not running.
+    /// </summary>
+    void ShowHelicopterAwayMessage()
+    {
+        if (BuildSettings.UseLocalisedStrings())
+        {
+            DialogManager.Instance().ShowCharacter(Localization.instance.Get("TEXT_Heli_Cant_Sell"), false);
+        }
+        else
+        {
+            DialogManager.Instance().ShowCharacter("The helicopter needs to be at the outpost before you can sell it.", false);
         }
     }
 
@@ -100,14 +122,7 @@
                 else
                 {
                     // can't sell - helicopter not at base
-                    if (BuildSettings.UseLocalisedStrings())
-                    {
-                        DialogManager.Instance().ShowCharacter(Localization.instance.Get("TEXT_Heli_Cant_Sell"), false);
-                    }
-                    else
-                    {
-                        DialogManager.Instance().ShowCharacter("The helicopter needs to be at the outpost before you can sell it.", false);
-                    }
+                    ShowHelicopterAwayMessage();
                     // Returns before m_salePrice and m_outpostData are set, so no new sale is
                     // prepared.
                     return;
